StateMonitor attaches its native accelerator-key listener as soon as the type is first used and never detaches it, so key events keep coming in from native code when nobody handles StateChanged. If attaching fails, every later use of the type throws a TypeInitializationException.

The listener should be attached only while StateChanged has at least one handler, and detached when the last one leaves. Subscribing again must work, without key events arriving twice, and from any thread. A failure to attach should surface to the code that subscribes, leave its handler unsubscribed and allow another attempt.

The static constructor does three things today: it creates the single instance around the main core dispatcher, installs the static callback, and calls RegisterListener. The StateChanged accessors only add to or subtract from stateChangedHandler. The native listener is therefore tied to the lifetime of the type and not to anyone's interest in it. Merely reading Instance attaches it, and neither accessor ever takes it off again, even though UnregisterListener already knows how to do that.

The second cost is how failure behaves. No try block wraps the static constructor, so if AddAcceleratorKeyListener throws there, the runtime marks the whole type as broken and every later use gets a TypeInitializationException. Attaching the listener is the one step that only matters to subscribers, so it is a poor reason to lose the type for the life of the process. The other two native calls have to stay where they are: the instance needs its handle, and the callback should be installed before any listener exists.

I move the attach step into the add accessor and the detach step into the remove accessor. Wrapping the constructor's call in a try block would be smaller, but it would hide the failure and leave a monitor that silently never fires, and the listener would still run with no audience. Public start and stop methods would push the bookkeeping onto callers, when the event already knows exactly when interest begins and ends.

The trigger is the handler field going from null to non-null and back. With one handler A, the present lines attach before A arrives and keep the listener after A leaves. Under the new lines, adding A attaches it, adding a second handler B does not touch native code, removing A leaves B served, and removing B detaches. Adding null to an empty event leaves the field null, so nothing is attached. Removing a handler from an empty event returns at once, and removing an unknown one while others remain leaves the listener alone.

Order matters inside add. I store the handler first and attach second, because a key event could arrive as soon as the listener is live and the new subscriber should not miss it. If attaching throws, I set the field back to null and rethrow. That reset is safe because this path is only reached when the field was null beforehand. Suppose AddAcceleratorKeyListener fails once and then recovers: today the type stays unusable, while with the new lines the first subscription throws the native call's own exception and the second one attaches normally.

Repeated attach and detach also exposes a weakness in UnregisterListener. It swallows a failed removal and clears acceleratorKeyRegistration in finally regardless. That hardly matters when the constructor registers once, but with subscriptions coming and going, a failed removal followed by a new subscriber would add a second listener beside the forgotten one, and each key would be delivered twice. So the field is now cleared only when removal does not throw. RegisterListener still tries the removal first, and if a registration is still held afterwards it keeps using that one instead of adding another.

That choice rests on an inference: a removal that throws has probably left the native listener attached. If it had in fact been detached, the reused registration would be dead and the new subscriber would hear nothing. Before reusing anything, RegisterListener retries the removal, which narrows that case, and I prefer it to doubled input. A leftover listener does no harm while nobody subscribes, since RaiseStateChanged checks the field for null before doing anything.

Both accessors now carry a decision along with the field update, so two threads could each believe they are first or last. A private lock around each accessor closes that. RaiseStateChanged takes no lock at its null check, so a native call made under the lock should not end up waiting on a key callback. Two points about the native side still have to be checked: that it accepts attach and detach from whatever thread subscribes, and that it tolerates a detach from inside its own callback, which happens when the last handler removes itself while handling a key. When DeviceHandle has no value, subscribing quietly does nothing native, exactly as RegisterListener behaves now.

A test with a substitute for the native calls should pin the counts: no attach after reading Instance, one after two subscriptions, one detach after both leave, and a fresh attach on the next subscription. It should also make the attach throw once and confirm that the handler is not kept, and make the removal throw and confirm that resubscribing does not attach a second listener. The class summary and the constructor comment both describe the old timing, so they change along with the behaviour.

@@ -1,21 +1,23 @@
 /// <summary>
 /// Keeps one wrapper around the main core dispatcher and relays its native accelerator-key
-/// callbacks to managed StateChanged subscribers. The static constructor creates the instance,
-/// installs the static OnAcceleratorKey callback, then registers the dispatcher listener. This
-/// mirrors the key-event flow of GamepadManager but uses a single registration.
+/// callbacks to managed StateChanged subscribers. The static constructor creates the instance
+/// and installs the static OnAcceleratorKey callback. The dispatcher listener is registered when
+/// the first StateChanged handler is added and removed when the last one leaves. This mirrors the
+/// key-event flow of GamepadManager but uses a single registration.
 /// </summary>
 internal class StateMonitor : InputDeviceBase {
     private static StateMonitor instance;
     private EventRegistration acceleratorKeyRegistration;
     private ChangeEventHandler<StateMonitor, StateEventArgs> stateChangedHandler;
+    private readonly object subscriptionLock = new object();
     /// <summary>
-    /// No try block wraps this, so a failure in any native call makes every later use of
-    /// StateMonitor throw a TypeInitializationException.
+    /// No try block wraps this, so a failure in any native call made here makes every later use of
+    /// StateMonitor throw a TypeInitializationException. The listener is registered by StateChanged
+    /// instead, so a failure there reaches only the subscriber, who can try again.
     /// </summary>
     static StateMonitor() {
         instance = new StateMonitor(new HandleValue(NativeGamingInput.GetMainCoreDispatcher()));
         NativeGamingInput.SetAcceleratorKeyUniversalListener(new NativeGamingInput.AcceleratorKeyEventHandler(OnAcceleratorKey));
-        instance.RegisterListener();
     }
     public static StateMonitor Instance {
         get {
@@ -47,36 +49,55 @@
     }
     public event ChangeEventHandler<StateMonitor, StateEventArgs> StateChanged {
         add {
-            stateChangedHandler += value;
+            lock (subscriptionLock) {
+                bool isFirst = stateChangedHandler == null;
+                stateChangedHandler += value;
+                if (!isFirst || stateChangedHandler == null) {
+                    return;
+                }
+                // The handler is stored before registration so that no early key event is missed.
+                try {
+                    RegisterListener();
+                } catch {
+                    // Nothing is listening, so drop the handler and let the caller subscribe again.
+                    stateChangedHandler = null;
+                    throw;
+                }
+            }
         }
         remove {
-            stateChangedHandler -= value;
+            lock (subscriptionLock) {
+                if (stateChangedHandler == null) {
+                    return;
+                }
+                stateChangedHandler -= value;
+                if (stateChangedHandler == null) {
+                    UnregisterListener();
+                }
+            }
         }
     }
     private StateMonitor(HandleValue handle) : base(handle) {
     }
     private void RegisterListener() {
-        // Removing first keeps a second registration from stacking listeners. The field is cleared
-        // in finally even if removal fails.
+        // A registration still held here is one whose removal failed. Removal is tried again, and
+        // if it still fails the old listener is reused, so key events never arrive twice.
         UnregisterListener();
-        if (!DeviceHandle.HasValue) {
+        if (!DeviceHandle.HasValue || acceleratorKeyRegistration != null) {
             return;
         }
         acceleratorKeyRegistration = NativeGamingInput.AddAcceleratorKeyListener(DeviceHandle);
     }
     private void UnregisterListener() {
         try {
-            if (!DeviceHandle.HasValue) {
-                return;
-            }
-            if (acceleratorKeyRegistration != null && acceleratorKeyRegistration.IsValid) {
+            if (DeviceHandle.HasValue && acceleratorKeyRegistration != null && acceleratorKeyRegistration.IsValid) {
                 NativeGamingInput.RemoveAcceleratorKeyListener(DeviceHandle, acceleratorKeyRegistration);
             }
+            acceleratorKeyRegistration = null;
+        } catch {
+            // The native listener is probably still attached, so its registration is kept for
+            // RegisterListener to remove or reuse.
             return;
-        } catch {
-            return;
-        } finally {
-            acceleratorKeyRegistration = null;
         }
     }
     private void RaiseStateChanged(ref StateEventArgs args) {
